Session counts are inflated. Every time the app goes into the background on the same day another session is counted, for both the daily total and the interstitial count, so a phone call or a glance at a message looks like a new visit. The same interruption also wipes the stored session time and run count, and coming back does nothing at all.

A session should start at launch, or on return after half an hour or more away. Shorter breaks should continue the running session and keep its stored figures. A day that ended should be closed on return as well as on leaving.

The present code ties two different questions to one method. LogEndOfDayEvent asks whether the calendar day has changed, and when it has not, it raises SessionCount and SessionCountForInterstitial. Because OnApplicationPause calls that same method whenever pause is true, going into the background is treated exactly like a launch. The else branch for resuming is empty, so nothing ever looks at how long the player was gone.

Take a player who launches at 10:00 on a day that already has a SessionCount of 2. Awake makes it 3. They lock the phone at 10:05 and it becomes 4, they come back a minute later, then answer a call at 10:10 and it becomes 5. That is one sitting with two short interruptions, recorded as three sessions, and SessionCountForInterstitial climbs by the same three steps. When the day closes, the inflated number is what SessionDayEventComputer receives.

The second effect is quieter. OnApplicationPause also calls LogPreviousSessionData, which zeroes the stored session time and run count once any run was counted. So a player with a few runs behind them loses those figures by switching apps for ten seconds, although the session they describe is still going. As long as a pause counts as the end of a session that is at least consistent, but once it does not, the clearing has to move along with the counting.

What I want is an explicit start of a session. BeginSession resets runsPerSession and timePerSession, runs the day check, counts the session if the day did not just turn over, and then clears the stored data of the previous session. Awake calls it after setting runTimer to zero, and a return from a long absence calls it too. With both entry points sharing one method, a launch and a late return cannot drift apart in what they count.

runTimer stays out of BeginSession on purpose. The gameplay state machine adds Time.deltaTime to it and the result screens read it when a run is over, so it belongs to a run and not to a session. A player may well pause in the middle of a run, leave for an hour and then finish it. Zeroing the timer at that point would report a run that is too short, so within this class only Awake resets it, as it does now.

LogEndOfDayEvent then keeps a single job and says how it went. It returns false when the stored date is still today, and true when it has logged the old day and started a new one. The caller needs that answer because the rollover already sets SessionCount to 1. If BeginSession raised the count after a rollover as well, the first session of each day would be recorded as the second. This also keeps today's rule that a launch on a new day does not touch SessionCountForInterstitial.

The simplest alternative would be to drop the call from the pause branch and count at launch only. That overcorrects: mobile systems can keep a process alive in the background for a long time, so a player who opens the game in the morning and again in the evening might never trigger Awake a second time. Moving the increment to the resume branch without a threshold is no better, since it would count the same phone calls, just a moment later.

So a threshold it is, and I settle on thirty minutes, which is a common inactivity window in analytics and sits well above a call or a message. The comparison is inclusive, so exactly thirty minutes away begins a new session. I keep the value as a private constant because nothing else needs to set it.

To measure the absence I record the moment of the pause in a nullable DateTime, in UTC. Local time would jump by an hour at a daylight saving change or when the player crosses a time zone, and could turn a short break into a long one. The day check itself goes on using local time, because the player's own calendar is what the stored date describes. If the device clock is set back while the app is away, the difference is negative and the session simply continues, which is the harmless outcome.

I do not store that moment in GameData. If the system kills the app in the background, the next start goes through Awake, which begins a session whatever the gap was, so a saved timestamp would change nothing and would only add to the save data. The null state matters too: some platforms probably send a resume callback at start-up with no pause before it, and that must not count. ResumeSession returns at once when no pause has been recorded, and clears the value after using it.

With the new rule, the 10:00 player stays at 3 through both interruptions. If they leave again at 10:10 and return at 11:00, fifty minutes have passed, BeginSession runs and the count becomes 4, with the interstitial count following. Anything that shows interstitials by that number will see it rise more slowly than today. That is the intended result, though whoever owns the ad pacing should check that its limits still feel right.

Midnight is the other case worth following through. Say the count is 4, the player leaves at 23:58 and returns at 00:03. At present the pause makes it 5, the return does nothing, and the old day is only logged at the next pause, say at 00:20, with a session total of 5 and probably with the coins earned since midnight mixed in. With the new lines the pause leaves it at 4, and the return logs 4, zeroes CoinsPerDay, stores the new date and sets the count to 1. The five-minute break does not begin a session, so the stored run data survives, and the sitting counts as the first one of the new day.

I keep the day check on the pause side as well. Someone who plays across midnight and then leaves for good should have the finished day logged at that point instead of waiting for the next launch. While rewriting the method I also read DateTime.Now once. At present the text compared and the date stored come from separate reads, so a call landing right on midnight could in principle compare one day and store another. The stored date is still written through SetLastSessionDate with the same day, month and year arguments, so existing saves keep matching as they do now.

A test should pin down that a pause followed by a quick return leaves SessionCount, SessionCountForInterstitial and the stored session figures alone, and that a resume without an earlier pause does nothing. It should also cover an absence at or beyond the limit, which raises both counts by one on the same day, and a date change, which leaves SessionCount at exactly 1 whether the absence was short or long. Finally, runTimer should keep its value across a long absence. The comments at the top of the file and above the static counters describe the old behaviour, so they need to change with it.

@@ -1,10 +1,11 @@
 /*
  * Tracks sessions and per-run counters alongside a set of analytics event name constants, built on
- * TSPlugin. On Awake and whenever the app pauses, it compares today's date text with the last
- * session date stored in GameData. On the same day it counts another session. On a new day it logs
- * the previous day's session count and coins through the event computers, resets those counters,
- * stores the new date and lets the player invite again. It also zeroes the stored session time and
- * run count once any run was counted.
+ * TSPlugin. A session starts on Awake, and again when the app returns from the background after
+ * SESSION_TIMEOUT_MINUTES or more; a shorter interruption continues the running session. Each start
+ * counts a session and zeroes the stored session time and run count once any run was counted.
+ * On Awake, on every pause and on every return, today's date text is compared with the last session
+ * date stored in GameData. On a new day it logs the previous day's session count and coins through
+ * the event computers, resets those counters, stores the new date and lets the player invite again.
  */
 using System;
 using UnityEngine;
@@ -94,7 +95,8 @@
     public const string EQUIP_NONE = "equip-none";
 
     /// <summary>
-    /// These static counters are shared by all instances and reset in each Awake.
+    /// These static counters are shared by all instances. Awake resets all of them; a session that
+    /// starts on return from the background resets only the two per-session ones.
     /// </summary>
     public static float runTimer = 0;
     public static int runsPerSession = 0;
@@ -104,16 +106,40 @@
     /// against this text.
     /// </summary>
     private static string currentDate = string.Empty;
+    /// <summary>
+    /// Minutes away from the app after which a return counts as a new session.
+    /// </summary>
+    private const double SESSION_TIMEOUT_MINUTES = 30;
+    /// <summary>
+    /// When the app last went into the background, in UTC; null while it is in the foreground.
+    /// </summary>
+    private DateTime? pausedAt = null;
 
     private void Awake()
     {
         // Runs TSPlugin's Awake before the counters are reset.
         base.Awake();
         runTimer = 0f;
+
+        BeginSession();
+    }
+
+    /// <summary>
+    /// Starts and counts a session, at launch or on return after a long absence. runTimer is left
+    /// alone, since a run may still be going on when the player returns.
+    /// </summary>
+    private void BeginSession()
+    {
         runsPerSession = 0;
         timePerSession = 0;
 
-        LogEndOfDayEvent();
+        // A day that has just been started already includes this session in its count.
+        if (!LogEndOfDayEvent())
+        {
+            GameData gameData = GameData.Instance;
+            ++gameData.SessionCount;
+            ++gameData.SessionCountForInterstitial;
+        }
         LogPreviousSessionData();
     }
 
@@ -129,54 +155,83 @@
         }
     }
 
-    private void LogEndOfDayEvent()
-    {
-        currentDate = System.DateTime.Now.Day + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Year;
+    /// <summary>
+    /// Closes the stored day if it is over. Returns true when a new day was started, with the
+    /// current session already counted in it, and false when the stored day is still today.
+    /// </summary>
+    private bool LogEndOfDayEvent()
+    {
+        // Read once, so that the date compared and the date stored are always the same day.
+        DateTime today = DateTime.Now;
+        currentDate = today.Day + "/" + today.Month + "/" + today.Year;
 
         GameData gameData = GameData.Instance;
         // A stored 0/0/0 means no session was recorded yet, so the first launch stamps today's
         // date before the comparison below.
         if (gameData.LastSessionDate == "0/0/0")
         {
-            gameData.SetLastSessionDate(System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year);
+            gameData.SetLastSessionDate(today.Day, today.Month, today.Year);
         }
 
         // This is a string comparison, so it matches only if SetLastSessionDate stores the same
         // unpadded day/month/year text.
         if (currentDate == gameData.LastSessionDate)
         {
-            // Each pause also counts as a session here, since OnApplicationPause calls this method
-            // too.
-            ++gameData.SessionCount;
-            ++gameData.SessionCountForInterstitial;
+            return false;
+        }
+
+        IResultEventComputer sessionEventLogger = new SessionDayEventComputer();
+        // The previous day's totals are logged before they are reset. SessionCount becomes 1
+        // because the session now starting or still running is the first of the new day.
+        sessionEventLogger.LogEvent(gameData.SessionCount);
+
+        IResultEventComputer coinEventLogger = new CoinDayEventComputer();
+        coinEventLogger.LogEvent(gameData.CoinsPerDay);
+        gameData.CoinsPerDay = 0;
+
+        gameData.SetLastSessionDate(today.Day, today.Month, today.Year);
+        gameData.SessionCount = 1;
+        gameData.PlayerCanInviteAgain();
+        return true;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Going into the background counts no session, but a day that ran out during play is
+            // closed here in case the app never comes back.
+            pausedAt = DateTime.UtcNow;
+            LogEndOfDayEvent();
         }
         else
         {
-            IResultEventComputer sessionEventLogger = new SessionDayEventComputer();
-            // The previous day's totals are logged before they are reset. SessionCount becomes 1
-            // because this launch or pause is the first of the new day.
-            sessionEventLogger.LogEvent(gameData.SessionCount);
-
-            IResultEventComputer coinEventLogger = new CoinDayEventComputer();
-            coinEventLogger.LogEvent(gameData.CoinsPerDay);
-            gameData.CoinsPerDay = 0;
-
-            gameData.SetLastSessionDate(System.DateTime.Now.Day, System.DateTime.Now.Month, System.DateTime.Now.Year);
-            gameData.SessionCount = 1;
-            gameData.PlayerCanInviteAgain();
-        }
-    }
-
-    private void OnApplicationPause(bool pause)
-    {
-        // Only going into the background triggers the check; resuming does nothing.
-        if (pause)
-        {
+            ResumeSession();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a return from the background continues the session or starts a new one.
+    /// </summary>
+    private void ResumeSession()
+    {
+        // A resume without an earlier pause can arrive at launch, which Awake already counted.
+        if (!pausedAt.HasValue)
+        {
+            return;
+        }
+
+        TimeSpan timeAway = DateTime.UtcNow - pausedAt.Value;
+        pausedAt = null;
+
+        if (timeAway.TotalMinutes >= SESSION_TIMEOUT_MINUTES)
+        {
+            BeginSession();
+        }
+        else
+        {
+            // The session goes on, but midnight may have passed during the break.
             LogEndOfDayEvent();
-            LogPreviousSessionData();
-        }
-        else
-        {
         }
     }
 
